Each test in the connection-point suite names the event interface it works with over and over: once to look up the connection point and again as the type argument on every single fire. The timer test spells the interface out four times and the countdown test does the same. That makes the tests noisy, and it is easy to look up one interface but fire through another. I want each test to name its event interface once when it gets hold of the point. Every fire after that should be just the sink call. The tests must check exactly what they check today.

Right now the tests get hold of the server's connection point through the static `ConnectionPoint(server, typeof(...))` helper. That helper reads the interface's GUID, calls `FindConnectionPoint` and casts the result to `StubConnectionPoint`. After that the test calls `point.Fire<__ccrpTimer>(sink => ...)` or `point.Fire<__ccrpCountdown>(sink => ...)` for each event it wants raised. The interface type shows up once as a `typeof` argument and once more as an explicit type argument on every fire. In the timer test that is `typeof(__ccrpTimer)` plus three `Fire<__ccrpTimer>` calls, for the values 25, 40 and 55. The countdown test has `typeof(__ccrpCountdown)` plus three `Fire<__ccrpCountdown>` calls: Tick 300, Tick 200 and the parameterless Timer.

The repetition has a cause. `Fire<T>` cannot infer `T` from a lambda like `sink => sink.Timer(25)`, because the lambda's parameter has no type of its own, so each call has to name it. Nothing ties those type arguments to the interface the point was looked up with. A test could look up the `__ccrpTimer` point and then fire `__ccrpCountdown` calls through it, and nothing would force the two to agree.

My plan is to turn the lookup helper into a generic one that takes the event interface as its type parameter. It finds and casts the point the same way as before, and it returns an `Action<Action<TEvents>>`. A test then writes `Action<Action<__ccrpTimer>> fire = Firer<__ccrpTimer>(server);` once and afterwards just `fire(sink => sink.Timer(25));`. The interface is named in a single place per test. Because the returned delegate's parameter is already typed as `Action<__ccrpTimer>`, the compiler can type the sink lambdas from it, so no type argument is needed at the call sites. The interface used for the lookup and the interface used for firing are now the same by construction.

I also looked at two other ways to do this. One is a static `Fire<TEvents>(server, call)` that looks up the point on every call. That still needs the type argument at each call site, since the lambda cannot fix `TEvents`, so the repetition stays. It would also repeat the `FindConnectionPoint` lookup on every fire instead of doing it once, as the tests do now. The other is to keep the `Type`-taking helper and add a generic wrapper on top of it. That leaves two helpers where one is enough, and the `Type`-taking helper would have no caller left but the wrapper. The generic helper replaces the old one outright. It is private to the test class, so nothing else depends on its name.

One thing needs care. I do not want to depend on the exact delegate type that `StubConnectionPoint.Fire<T>` takes as its parameter. So the returned delegate passes a fresh lambda, `sink => call(sink)`, to `stub.Fire<TEvents>`. That is the same way the tests call `Fire` today, with a one-argument lambda over the event interface, so it converts to whatever single-argument void delegate `Fire` probably expects.

The lookup timing and the failure behaviour have to stay the same. The helper still runs the lookup and the cast eagerly, when the test asks for it, which is after the handlers are added and before any fire. That matches where `ConnectionPoint` is called now. If the server returns a connection point that is not a `StubConnectionPoint`, the cast still throws at that same moment and not later on the first fire. The closure captures the already cast stub, so every fire goes through the same point, exactly as the single `point` variable did.

Every assertion stays exactly as it is. In the timer test, firing 25 still leaves `first` as [25] and `second` as [25]. After `events.Timer -= onFirst`, firing 40 leaves `first` at [25] and makes `second` [25, 40]. After the early `events.Dispose()`, firing 55 still has to leave `second` at [25, 40]. The fire delegate keeps working after the provider is disposed, just as `point` did, so that check still proves the provider has let go of its handlers. In the countdown test, Tick 300 gives `ticks` [300] with `ends` at 0. After `onTick` is removed, Tick 200 is dropped and the Timer fire raises `ends` to 1. The only difference in these lines is how the fire is spelled.

The old helper's doc comment describes looking up the point and casting it so tests can call Fire. I will rewrite it to say that the helper returns a call that fires sink calls through the looked-up point, and to keep the note that the cast throws if the server hands back another kind. The comments inside the tests talk about values and removals, not about `point`, so they stay true: "25 reaches both lists", "Disposed early on purpose", and "Only Tick is removed". The disposal comment still says the next fire must leave `second` unchanged, and that is still what happens.

The changes go in five places. One is the helper. In the timer test there are two: the lookup with its first two fires, and the fire after disposal. In the countdown test there are two: the lookup with the first tick, and the later tick and timer fires. Nothing else in the class depends on `ConnectionPoint` or on the local `point` variables, so once these places are changed nothing refers to the removed helper.

@@ -17,15 +17,17 @@
     const int Hour = 3600000;
 
     /// <summary>
-    /// Looks up the point by the interface's GUID and casts it to the stub type so tests can call
-    /// Fire; the cast throws if the server hands back another kind.
+    /// Looks up the point by the event interface's GUID and returns a call that fires sink calls
+    /// through it, so each test names the interface once; the cast to the stub type throws here,
+    /// at lookup, if the server hands back another kind.
     /// </summary>
-    static StubConnectionPoint ConnectionPoint(IConnectionPointContainer server, Type eventInterface)
+    static Action<Action<TEvents>> Firer<TEvents>(IConnectionPointContainer server)
     {
-        Guid iid = eventInterface.GUID;
+        Guid iid = typeof(TEvents).GUID;
         IConnectionPoint point;
         server.FindConnectionPoint(ref iid, out point);
-        return (StubConnectionPoint)point;
+        StubConnectionPoint stub = (StubConnectionPoint)point;
+        return call => stub.Fire<TEvents>(sink => call(sink));
     }
 
     [Fact]
@@ -40,12 +42,12 @@
             __ccrpTimer_TimerEventHandler onFirst = first.Add;
             events.Timer += onFirst;
             events.Timer += second.Add;
-            StubConnectionPoint point = ConnectionPoint(server, typeof(__ccrpTimer));
+            Action<Action<__ccrpTimer>> fire = Firer<__ccrpTimer>(server);
 
             // 25 reaches both lists; after the removal, 40 reaches only second.
-            point.Fire<__ccrpTimer>(sink => sink.Timer(25));
+            fire(sink => sink.Timer(25));
             events.Timer -= onFirst;
-            point.Fire<__ccrpTimer>(sink => sink.Timer(40));
+            fire(sink => sink.Timer(40));
 
             Assert.Equal(new[] { 25 }, first);
             Assert.Equal(new[] { 25, 40 }, second);
@@ -53,7 +55,7 @@
             // Disposed early on purpose: the next fire must leave second at 25, 40, and the using
             // block still calls Dispose again on exit.
             events.Dispose();
-            point.Fire<__ccrpTimer>(sink => sink.Timer(55));
+            fire(sink => sink.Timer(55));
             Assert.Equal(new[] { 25, 40 }, second);
         }
     }
@@ -70,16 +72,16 @@
             events.Tick += onTick;
             // Timer here carries no value, so ends just counts calls.
             events.Timer += () => ends++;
-            StubConnectionPoint point = ConnectionPoint(server, typeof(__ccrpCountdown));
+            Action<Action<__ccrpCountdown>> fire = Firer<__ccrpCountdown>(server);
 
-            point.Fire<__ccrpCountdown>(sink => sink.Tick(300));
+            fire(sink => sink.Tick(300));
             Assert.Equal(new[] { 300 }, ticks);
             Assert.Equal(0, ends);
 
             // Only Tick is removed, so 200 is dropped while the Timer fire still raises ends to 1.
             events.Tick -= onTick;
-            point.Fire<__ccrpCountdown>(sink => sink.Tick(200));
-            point.Fire<__ccrpCountdown>(sink => sink.Timer());
+            fire(sink => sink.Tick(200));
+            fire(sink => sink.Timer());
             Assert.Equal(new[] { 300 }, ticks);
             Assert.Equal(1, ends);
         }
